Malformed commands to the host fail in confusing ways today. `tap Quit` (no dot) surfaces as an ArgumentOutOfRangeException from string handling. `enter2d tack` with one name gives IndexOutOfRangeException. `frames` with no count, or `set` with a value that does not fit the field, give a bare FormatException or InvalidCastException. `pause 5` or `show Menu` silently drop the extra text.

Every malformed argument should instead raise an ArgumentException whose message names the command or member and quotes the offending text. A script author can then see which line is wrong. Well-formed commands must behave exactly as before.

The host turns one line into one player action. Almost all its argument handling assumes the line is well formed. When it is not, what escapes is whatever low-level exception the parsing step happens to throw. Those exceptions say nothing about commands. A script author running a long command file through the program, or a test building command strings for `Do`, gets an exception about substrings or array indexes and has to work back to the line that caused it.

The clearest case is `Member`. Its own comment admits that a text with no dot makes `Substring` throw ArgumentOutOfRangeException. `LastIndexOf` returns -1 and `text.Substring(0, dot)` then fails. `tap Quit`, a bare `tap`, and a bare `set` all end there. A set with an empty argument splits into a single empty part. A text like `.Quit` has its dot at position 0, so the type name is empty and the message becomes "No type " with nothing after it. A text like `Loader.` has its dot at the end, so the member name is empty. That leads to "has no public method " or "has no public field " followed by nothing. I want all of these caught in one check in `Member`: a dot at or before position 0, or at the last position, names no member. The check throws an ArgumentException that quotes the text and says a Type.member was expected. Because `Member` serves both `tap` and `set`, one check covers both commands.

`exit` and `enter2d` split their argument into at most two names and index `names[1]` unconditionally. With one name the array has length 1, so `enter2d tack` looks up only the first name and then throws IndexOutOfRangeException before the second lookup happens. An empty argument gives a single empty name, and `Object("")` would report "No active object " with a blank, which is wrong: nothing is missing from the scene, the command simply lacks a name. I check for fewer than two parts or an empty part right after the split. The resulting ArgumentException names the command from `words[0]` and quotes the argument. The lookups, the collider checks and the silent no-op for disabled colliders stay as they are.

`frames` uses `int.Parse(rest)`. An empty count, `frames 1.5` and `frames 99999999999` each throw FormatException or OverflowException, and none of those messages mentions frames. I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the style `int.Parse` uses by default, and it matches how the file already parses `set` values. The existing rule that a count of zero or less runs no frames is preserved, because the loop condition is unchanged. The check happens before the loop, so a bad count runs nothing.

For example, `frames` with no argument currently throws FormatException about an input string that was not in a correct format. With the check it throws ArgumentException with the text: frames takes a whole number, not "". `frames -3` still parses to -3 and runs zero frames, exactly as today.

`key` uses `Enum.Parse<KeyCode>`. That already throws ArgumentException for an unknown name, but with the framework's generic "requested value not found" wording, and something else again for an empty string. I use `Enum.TryParse<KeyCode>`, which accepts exactly the same inputs as the generic `Parse`: case-sensitive names, and numeric strings as well. So nothing that works today stops working. On failure the message says which KeyCode was not found, or that none was given. The parsed value goes to `Player.Key` unchanged.

`set` is the place where a value can be wrong in more ways than one. `Enum.Parse` rejects a non-member. `Convert.ChangeType` throws FormatException for "abc" into a float or a bool, and OverflowException for a too-large integer. It throws InvalidCastException when the field's type is something Convert cannot build from text, such as a vector or a nullable field. I move the conversion into a small static helper beside `Number`, which feels like its natural pair: one formats numbers for `show`, the other reads values for `set`. The helper keeps the enum-or-Convert choice and the invariant culture exactly as they were. It catches only those four exception kinds and rethrows an ArgumentException that quotes the member as the user typed it, the target type's name, and the text, with the original exception kept as the inner exception.

I considered catching every exception there, but that would also swallow genuine bugs. I considered validating ahead of time instead, for instance by probing IConvertible, but Convert's rules are broad and copying them would drift. Catching the documented failure kinds is narrower and honest. The comment above the conversion currently promises FormatException for an empty or malformed number. That becomes false, so I rewrite it to say ArgumentException naming the field.

Take `set BesoinsModifier.foodMult abc`. Today that throws FormatException with no hint of which field was involved. With the helper it throws ArgumentException with the text: BesoinsModifier.foodMult takes a Single, not "abc". `set BesoinsModifier.foodMult 0.25` still yields 0.25 through the same `Convert.ChangeType` call. A string field given an empty value still gets the empty string, since Convert does not fail on that.

The last gap is the commands that take nothing: `pause`, `resume`, `quit` and `show`. Today their `rest` is ignored, so `pause 5` or `show Menu` quietly does the plain action. That hides a mistake, most likely a typo for another command or a belief that `show` can filter. I reject any text after these four with an ArgumentException, checked once after `rest` is computed and before the switch. Putting the check before the switch keeps the four cases untouched. Listing the names in a small array with LINQ's `Contains` keeps the check to one line, and the file already imports LINQ. The program itself sends a bare quit at the end of input, so that call still works.

All new failures are ArgumentException, which the file already uses for unknown commands, types, methods, fields and objects. So a caller that handles one kind of bad command handles them all. The program probably reports the message of whatever Run throws; if it catches only ArgumentException, these cases improve from crashes to reports. The test helper runs lines in order and lets exceptions propagate, so a test that feeds a bad line now sees a readable message.

A few edge cases need care. Variables declared in switch sections share one scope, so the new locals are named `count` and `keyCode` to avoid clashing with names already used there. The trimmed line guarantees that `rest` has no trailing spaces, so `quit` followed by spaces still counts as bare. In `Member`, a full type name such as a namespaced one still works, because only the last dot matters and it lies strictly inside the text.

Tests should pin down each message path. A bare `tap` and `tap Quit` should throw ArgumentException mentioning Type.member. `enter2d tack` should throw ArgumentException, not IndexOutOfRangeException. `frames x` should throw and run no frames, while `frames 0` still runs none and throws nothing. `key Nope` should throw ArgumentException naming it. `set` of an unparsable number, and of a name that is not an enum member, should each throw ArgumentException whose inner exception is the original. `show extra` should throw. A valid `set` and `frames 90` should behave exactly as before.

@@ -45,6 +45,10 @@
         // comments.
         if (words.Length == 0 || words[0].StartsWith("#")) return "";
         string rest = words.Length > 1 ? words[1] : "";
+        // pause, resume, quit and show take no argument, so text after one of them is a slip
+        // (`pause 5`, `show Menu`) and throws rather than being ignored.
+        if (rest != "" && new[] { "pause", "resume", "quit", "show" }.Contains(words[0]))
+            throw new ArgumentException(words[0] + " takes no argument, not \"" + rest + "\"");
         switch (words[0])
         {
             case "tap":
@@ -71,21 +75,29 @@
                 string text = parts.Length > 1 ? parts[1] : "";
                 // Enums parse by member name and everything else through Convert with the
                 // invariant culture, so `set BesoinsModifier.foodMult 0.25` gives 0.25 whatever
-                // the machine's locale; an empty or malformed number throws FormatException.
-                object value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType, invariant);
+                // the machine's locale; a value that does not fit the field, such as an empty or
+                // malformed number, or a field type Convert cannot build from text, throws
+                // ArgumentException naming the field.
+                object value = Value(field.FieldType, text, parts[0]);
                 // A static field needs no script; an instance field goes to the first active
                 // script of its type and fails if there is none.
                 field.SetValue(field.IsStatic ? null : Script(owner), value);
                 return "";
             case "frames":
                 // Runs n frames of 1/30 s and stops early once the game has quit; a count of zero
-                // or less runs none.
-                for (int i = int.Parse(rest); i > 0 && !Player.HasQuit; i--) Player.Frame(frameSeconds);
+                // or less runs none. The count must be a whole number that fits an int: a missing,
+                // fractional or oversized count throws ArgumentException before any frame runs.
+                if (!int.TryParse(rest, NumberStyles.Integer, invariant, out int count))
+                    throw new ArgumentException("frames takes a whole number, not \"" + rest + "\"");
+                for (int i = count; i > 0 && !Player.HasQuit; i--) Player.Frame(frameSeconds);
                 return "";
             case "key":
-                // The name must be a KeyCode member; Player.Key holds the key down for exactly one
-                // frame.
-                Player.Key(Enum.Parse<KeyCode>(rest));
+                // The name must be a KeyCode member, matched with its case, and an unknown or
+                // missing name throws ArgumentException; Player.Key holds the key down for
+                // exactly one frame.
+                if (!Enum.TryParse<KeyCode>(rest, out var keyCode))
+                    throw new ArgumentException(rest == "" ? "key needs a KeyCode name" : "No KeyCode " + rest);
+                Player.Key(keyCode);
                 return "";
             case "exit":
             case "enter2d":
@@ -93,6 +105,10 @@
                 // the second may: `enter2d tack Car` works, but a first name like Button - Food
                 // does not. Both objects must be active or Object throws.
                 var names = rest.Split(' ', 2);
+                // With one name or none there is no second object; that is a mistake in the
+                // command, not a missing object, so it is reported as such.
+                if (names.Length < 2 || names[0] == "" || names[1] == "")
+                    throw new ArgumentException(words[0] + " takes two object names, not \"" + rest + "\"");
                 var inside = Object(names[0]);
                 var other = Object(names[1]);
                 // exit uses 3D colliders and sends OnTriggerExit. enter2d uses 2D colliders and
@@ -126,9 +142,12 @@
 
     static (Type, string) Member(string text)
     {
-        // The member is the part after the last dot, so a full type name with dots still works; a
-        // text with no dot makes Substring throw ArgumentOutOfRangeException.
+        // The member is the part after the last dot, so a full type name with dots still works.
+        // A text with no dot, or with nothing before or after the last one (`tap`, `tap Quit`,
+        // `tap .Quit`, `set Loader.`), names no member and throws ArgumentException.
         int dot = text.LastIndexOf('.');
+        if (dot <= 0 || dot == text.Length - 1)
+            throw new ArgumentException("Expected Type.member, not \"" + text + "\"");
         string typeName = text.Substring(0, dot);
         // Matches the short or the full name and takes the first hit across both assemblies.
         var type = assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == typeName || t.FullName == typeName)
@@ -151,6 +170,23 @@
     /// prints 0.333, 2 prints 2.
     /// </summary>
     static string Number(float f) => f.ToString("0.###", invariant);
+
+    /// <summary>
+    /// Text as a value of the given type: an enum by member name, anything else through Convert
+    /// with the invariant culture. Text that does not fit, or a type Convert cannot build from
+    /// text, throws ArgumentException naming the member as written, with the original as inner.
+    /// </summary>
+    static object Value(Type type, string text, string member)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, invariant);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            throw new ArgumentException(member + " takes a " + type.Name + ", not \"" + text + "\"", e);
+        }
+    }
 
     /// <summary>The screen as text: each active object that shows something, then the materials, time and sound.</summary>
     public static string Show()
